When recordings are uploaded for analysis, the answer hides recordings that could not be submitted. If every submission fails, the user reads that there are no suitable tasks, exactly as when nothing qualified. If only some fail, the user reads plain success. The answer should say how many recordings went through and how many failed when there is a mix, and should say plainly that submission failed when none went through. This applies to both record families. The success flag keeps its present meaning, and the texts for a fully successful upload and for no qualifying recordings stay unchanged.

UploadSound has two branches, one for flag 2 and one for the talent pool, and each boils its whole loop down to one boolean, flagfall or flagall. The boolean turns true as soon as one insert succeeds, and nothing records the opposite outcome. At the end there are only two possible answers: the submitted text with code true, or "暂无合适任务请稍后重试" with code false. Whatever went wrong for an individual recording is lost by then.

Two things can go wrong per recording. createTask can return null, in which case the recording is skipped and no row is written, or ExecuteNonQuery can return false, in which case flagfb is false and the boolean is left alone. Both matter to the user, because without a stored row there is no result to come back for. Yet the false answer reads as if there had been nothing to send, which invites the user to look for a missing recording when the submission is what failed.

Take one qualifying recording for which createTask returns null. Today flagfall stays false and the answer is code false with "暂无合适任务请稍后重试", identical to an empty selection. With the counts it becomes code false with "录音提交失败1条，请稍后重试". Now take three recordings of which one fails. Today the answer is code true with "任务已提交请稍后查询获取结果" and no hint of the third. It becomes code true with "任务已提交请稍后查询获取结果（成功2条，失败1条）".

I replace each boolean with two counters, iTotal and iSubmitted. iSubmitted goes up where the boolean was set, and iTotal goes up at the end of the loop body, outside the null check, so it covers every recording that was tried. The failures are then the difference. The alternative is a failure counter raised in an else of the null check and again in an else of the flagfb check, in both branches. That is four extra else blocks, and one of them is easily forgotten when the loop changes later. The subtraction catches both kinds of failure without naming either.

The two branches end in the same pair of return statements, and with four possible wordings I don't want to keep two copies in step. A private method, GetUploadSoundResult, takes the two counts and builds the answer. It returns an anonymous object with the same three members, code, data and msg, and data still repeats msg as it does today. The signature of UploadSound is untouched, so the candidate controller, which calls it with rid, type and flag, needs no change.

Compatibility rests on the code value and on the existing texts. code is true exactly when iSubmitted is above zero, which is the condition the booleans expressed. A run without failures and a run without qualifying recordings keep their present wording to the character. In the mixed case the old text stays as the beginning of the message. What still has to be checked is whether any front-end code compares the message literally instead of displaying it; I think that is unlikely, but the mixed and all-failed answers would no longer match such a comparison.

There are a few edges. A talent-pool candidate without a phone number never enters the block that follows the counters, so both stay at zero and the familiar "no suitable tasks" text comes back. A recording whose task was created but whose row could not be stored counts as failed, which is right from the user's side, since no row points to that task. An exception thrown inside the loop is not caught there now and still isn't, so it leaves the method before any count is reported. The comment on the null case should also say that such a recording counts as failed.

A test should pin down the four combinations for each branch: nothing tried, all submitted, all failed, and a mix. For the first two it should compare the full message with today's text. For the mix it should use both a null task id and a failed insert, so that both routes into the failure count are exercised, and it should confirm that code is still true with a single success.

@@ -370,7 +370,8 @@
             // recording's own id, and not against a résumé column.
             if (flag == 2)
             {
-                bool flagfall = false;
+                int iTotal = 0;
+                int iSubmitted = 0;
                 PhoneLogic P = new PhoneLogic();
                 // The recordings are downloaded before the query, so that newly fetched rows and
                 // their download URLs can be selected.
@@ -386,7 +387,7 @@
                     foreach (DataRowView drre in data_huaweirecord)
                     {
                         // When createTask returns null, that recording is skipped and no row is
-                        // written.
+                        // written, so it counts as failed in the answer.
                         string strTaskID = createTask(drre["recordFileDownloadUrl"].ToString(), taskType, drre["sessionid"].ToString());
                         if (strTaskID != null)
                         {
@@ -395,21 +396,15 @@
                             flagfb = TLSdt.ExecuteNonQuery(strSQL);
                             if (flagfb)
                             {
-                                flagfall = true;
+                                iSubmitted++;
                             }
                         }
+                        iTotal++;
                     }
                 }
 
                 // The call reports success if at least one task row was inserted.
-                if (flagfall)
-                {
-                    return new { code = true, data = "任务已提交请稍后查询获取结果", msg = "任务已提交请稍后查询获取结果" };
-                }
-                else
-                {
-                    return new { code = false, data = "暂无合适任务请稍后重试", msg = "暂无合适任务请稍后重试" };
-                }
+                return GetUploadSoundResult(iTotal, iSubmitted);
             }
             else//人才库的录音分析
             {
@@ -422,7 +417,8 @@
                 {
                     candidateTelNo = sDataResult.ToString();
                 }
-                bool flagall = false;
+                int iTotal = 0;
+                int iSubmitted = 0;
 
                 if (candidateTelNo != "")
                 {
@@ -447,24 +443,40 @@
                                 flagfb = TLSdt.ExecuteNonQuery(strSQL);
                                 if (flagfb)
                                 {
-                                    flagall = true;
+                                    iSubmitted++;
                                 }
                             }
+                            iTotal++;
                         }
                     }
                 }
 
                 // As in the other branch, one successful insert is enough for success.
-                if (flagall)
-                {
-                    return new { code = true, data = "任务已提交请稍后查询获取结果", msg = "任务已提交请稍后查询获取结果" };
-                }
-                else
-                {
-                    return new { code = false, data = "暂无合适任务请稍后重试", msg = "暂无合适任务请稍后重试" };
-                }
-
-            }
+                return GetUploadSoundResult(iTotal, iSubmitted);
+            }
+        }
+
+        /// <summary>
+        /// Builds the UploadSound answer. The call succeeds when at least one recording became a
+        /// task, and recordings that could not be submitted are counted in the message.
+        /// </summary>
+        private object GetUploadSoundResult(int iTotal, int iSubmitted)
+        {
+            int iFailed = iTotal - iSubmitted;
+            string strMsg = "暂无合适任务请稍后重试";
+            if (iSubmitted > 0)
+            {
+                strMsg = "任务已提交请稍后查询获取结果";
+                if (iFailed > 0)
+                {
+                    strMsg += "（成功" + iSubmitted + "条，失败" + iFailed + "条）";
+                }
+            }
+            else if (iFailed > 0)
+            {
+                strMsg = "录音提交失败" + iFailed + "条，请稍后重试";
+            }
+            return new { code = iSubmitted > 0, data = strMsg, msg = strMsg };
         }
 
         /// <summary>
